The turn-count labels on the intraday chart are hard to read when points are close together. Every count is drawn at its own point whatever already sits there, so neighbouring digits run into each other and the 9 that completes a sequence gets lost among them.

Please make the labels legible on crowded charts, for both single-day and multi-day data. Every 9 must always appear. Other counts should be left out where they would touch a label already shown, with later counts winning over earlier ones. With enough room, everything should look as it does today.

Both drawing paths do the same thing for each point that lies inside the plot horizontally. If the rise count is above zero they build a text, place it relative to the price and call dc.DrawText at once, and then they repeat that for the fall count. Nothing remembers where the previous label went, so nothing can tell that the next one lands on top of it.

That is harmless while points are far apart, but trend data is dense and counts come in consecutive runs. A run of nine puts nine digits on nine neighbouring points. Once the distance between points is smaller than a digit is wide, the digits blend into a smear, and the more points share the plot, the sooner that happens.

Take a rising run whose points are 3 px apart at one price, with digits 6 px wide and the 9 a little larger at 8 px. These sizes are assumptions for the arithmetic, not measured values. If count 1 is centred at 100, it spans 97 to 103, count 2 spans 100 to 106 and count 3 spans 103 to 109. Each digit covers half of the one before it. The 9 is centred at 124 and spans 120 to 128, while the 8 spans 118 to 124, so even the label that matters most is drawn across another digit.

The 9 already has a special standing here. GetFontSize makes it two points larger, and GetTextBrush gives it the candle colour while every other count shares one neutral brush. The display clearly treats 9 as the signal and the rest as progress towards it. So the rule I want is that a 9 is never sacrificed, and the neutral counts give way wherever there is no room.

Making such a choice needs all labels known before any is drawn. I therefore let both loops collect labels into a list and hand that list to one method that decides and draws. Each entry carries the formatted text, its final rectangle and whether it is a completed count. The two loops still differ in where their counts and x positions come from, but the placement rule then lives in one place and the paths cannot drift apart.

A simpler idea is to keep drawing immediately and skip a label that touches the last one drawn. That fails for the 9, because the 8 beside it has already been drawn by the time the 9 is reached. I would have to drop the 9 or let the two overlap again. Hiding all neutral counts below some point spacing is also simple, but it is cruder than necessary, since labels at clearly different prices may sit close horizontally without touching at all.

Shrinking the font does not suit either. The neutral labels already use one point less than the smallest theme font, and going lower trades one kind of illegibility for another. Comparing real rectangles handles font size, price differences and point spacing together, without guessing at a threshold for any of them.

The order among neutral counts matters as well. Going from left to right would keep the 1 and could drop the newest count of a run still in progress, which is the figure someone following the session probably wants most. So I first reserve space for every 9, then walk the list backwards, so that later items claim their space before earlier ones.

With the numbers above, the 9 reserves 119 to 129 once a spacing of 1 px is added on each side. The 8, at 118 to 124, and the 7, at 115 to 121, both run into that and are left out. The 6, at 112 to 118, fits and reserves 111 to 119. The 5 and the 4 give way to it, the 3 fits at 103 to 109, and the 2 and the 1 give way in turn. The chart shows 3, 6 and 9 instead of a smear. If the same run has only reached 7, it shows 1, 4 and 7, so the current count stays visible.

With points 10 px apart, count 1 spans 97 to 103 and count 2 spans 107 to 113. The later one reserves from 106, which leaves the earlier one clear, and the 9 at 176 to 184 does not reach the 8 at 167 to 173 either. All nine labels appear, and at the same positions, because the offsets of 32 px above and 12 px below and the call to GetLabelOrigin carry over unchanged. Only crowded stretches look different.

One point can carry both a rise and a fall label. Normally they are far apart, since one starts 32 px above the price and the other 12 px below it. Close to the top of the plot the rise label is moved down to stay inside, and it may then meet the fall label. If both are neutral, the fall label is kept, because it enters the list second and is considered first. If one of them is a 9, the 9 is kept. Two 9s that touch are both drawn, which follows from never hiding one.

Points outside the plot horizontally are still skipped before any label is built, so an invisible label cannot push out a visible one. The comparison uses the final rectangles, after they have been moved inside the plot. That matters at the right edge, where several labels can be pushed towards the same x and would otherwise pile up there. In that pile the newest count is the one that remains.

The cost is modest. A list of labels and a list of reserved rectangles are built per frame, and each neutral label is checked against the reserved ones. Neutral labels cannot overlap, so the plot's size limits how many of them can be kept. The texts were already built for every count in view. The count arrays themselves are not touched, so which counts exist and what they are stays as it is, and only their display is thinned. The number 9 now steers size, colour and priority alike, so I give it a name rather than repeat the literal a third time.

A test should pin the selection down with rectangles of known size: the tight completed run keeps 3, 6 and 9, the unfinished one keeps 1, 4 and 7, and the wide one keeps everything. Further cases worth having are two touching 9s that both survive, and a neutral rise and fall label meeting near the top edge. It is also worth checking by eye that the single-day and multi-day views thin out in the same manner.

@@ -4,7 +4,9 @@
  * path uses the provider's TrendItems and positions by index, while the multi-day path uses the
  * combined multi-day items and positions by time. Both paths compute their counts through
  * CalculateSequence, but each keeps its own cache. The shared IsDirty flag, an item-count check
- * and OnDataChanged decide when those caches are rebuilt.
+ * and OnDataChanged decide when those caches are rebuilt. Both paths collect their labels first and
+ * hand them to DrawTurnLabels, which always shows a 9 and leaves out other counts that would touch
+ * a label already shown.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -24,6 +26,18 @@
     /// </summary>
     private const double RiseOffsetY = 32.0;
     private const double FallOffsetY = 12.0;
+
+    /// <summary>
+    /// Clear space in pixels kept on every side of a drawn label before another count may appear
+    /// next to it.
+    /// </summary>
+    private const double LabelSpacing = 1.0;
+
+    /// <summary>
+    /// The count that completes a sequence. It is drawn larger, in colour, and is never left out.
+    /// </summary>
+    private const int CompletedCount = 9;
+
     private int[] _riseData = Array.Empty<int>();
     private int[] _fallData = Array.Empty<int>();
     private DaySequenceCache? _multiDayCache;
@@ -70,6 +84,8 @@
 
         double offsetX = ctx.PlotArea.Left;
         double offsetY = ctx.PlotArea.Top;
+
+        var labels = new List<TurnLabel>();
 
         for (int i = startIdx; i < endIdx; i++)
         {
@@ -82,18 +98,18 @@
             // A zero count means no label; a point can carry both a rise label and a fall label.
             if (_riseData[i] > 0)
             {
-                var text = CreateText(_riseData[i].ToString(), GetFontSize(_riseData[i]), GetTextBrush(_riseData[i], isRise: true));
-                double preferredY = ViewContext.PriceToY(items[i].Price) + offsetY - RiseOffsetY;
-                dc.DrawText(text, GetLabelOrigin(centerX, preferredY, text, ctx.PlotArea));
+                double priceY = ViewContext.PriceToY(items[i].Price) + offsetY;
+                labels.Add(CreateTurnLabel(_riseData[i], isRise: true, centerX, priceY, ctx.PlotArea));
             }
 
             if (_fallData[i] > 0)
             {
-                var text = CreateText(_fallData[i].ToString(), GetFontSize(_fallData[i]), GetTextBrush(_fallData[i], isRise: false));
-                double preferredY = ViewContext.PriceToY(items[i].Price) + offsetY + FallOffsetY;
-                dc.DrawText(text, GetLabelOrigin(centerX, preferredY, text, ctx.PlotArea));
+                double priceY = ViewContext.PriceToY(items[i].Price) + offsetY;
+                labels.Add(CreateTurnLabel(_fallData[i], isRise: false, centerX, priceY, ctx.PlotArea));
             }
         }
+
+        DrawTurnLabels(dc, labels);
     }
 
     private void RenderMultiDay(DrawingContext dc, ChartRenderContext ctx, ITrendDataProvider provider)
@@ -110,6 +126,7 @@
             return;
 
         var cache = GetOrCreateMultiDayCache(items);
+        var labels = new List<TurnLabel>();
 
         for (int i = 0; i < items.Count; i++)
         {
@@ -122,18 +139,18 @@
 
             if (cache.RiseData[i] > 0)
             {
-                var text = CreateText(cache.RiseData[i].ToString(), GetFontSize(cache.RiseData[i]), GetTextBrush(cache.RiseData[i], isRise: true));
-                double preferredY = ViewContext.PriceToY(item.Price) + offsetY - RiseOffsetY;
-                dc.DrawText(text, GetLabelOrigin(centerX, preferredY, text, ctx.PlotArea));
+                double priceY = ViewContext.PriceToY(item.Price) + offsetY;
+                labels.Add(CreateTurnLabel(cache.RiseData[i], isRise: true, centerX, priceY, ctx.PlotArea));
             }
 
             if (cache.FallData[i] > 0)
             {
-                var text = CreateText(cache.FallData[i].ToString(), GetFontSize(cache.FallData[i]), GetTextBrush(cache.FallData[i], isRise: false));
-                double preferredY = ViewContext.PriceToY(item.Price) + offsetY + FallOffsetY;
-                dc.DrawText(text, GetLabelOrigin(centerX, preferredY, text, ctx.PlotArea));
+                double priceY = ViewContext.PriceToY(item.Price) + offsetY;
+                labels.Add(CreateTurnLabel(cache.FallData[i], isRise: false, centerX, priceY, ctx.PlotArea));
             }
         }
+
+        DrawTurnLabels(dc, labels);
 
         // Clearing IsDirty after drawing lets later frames reuse the multi-day cache until the
         // data changes or the item count moves.
@@ -189,6 +206,60 @@
         var riseData = NineReversalAlgorithm.CalcRiseData(prices, true);
         var fallData = NineReversalAlgorithm.CalcFallData(prices, true);
         return (riseData, fallData);
+    }
+
+    /// <summary>
+    /// Builds the label for one count, above the price for a rise and below it for a fall, and
+    /// moved inside the plot where needed. Nothing is drawn yet.
+    /// </summary>
+    private TurnLabel CreateTurnLabel(int count, bool isRise, double centerX, double priceY, Rect plotArea)
+    {
+        var text = CreateText(count.ToString(), GetFontSize(count), GetTextBrush(count, isRise));
+        double preferredY = isRise ? priceY - RiseOffsetY : priceY + FallOffsetY;
+        var origin = GetLabelOrigin(centerX, preferredY, text, plotArea);
+        var bounds = new Rect(origin, new Size(text.Width, text.Height));
+        return new TurnLabel(text, bounds, count == CompletedCount);
+    }
+
+    /// <summary>
+    /// Draws every completed count, then as many of the other counts as fit without touching a
+    /// label that is already drawn.
+    /// </summary>
+    private static void DrawTurnLabels(DrawingContext dc, List<TurnLabel> labels)
+    {
+        var occupied = new List<Rect>();
+
+        foreach (var label in labels)
+        {
+            if (!label.IsCompleted)
+                continue;
+
+            occupied.Add(label.Bounds.Inflate(LabelSpacing));
+            dc.DrawText(label.Text, label.Bounds.Position);
+        }
+
+        // Walking backwards lets later counts claim their space first, so the newest count of an
+        // unfinished run stays visible.
+        for (int i = labels.Count - 1; i >= 0; i--)
+        {
+            TurnLabel label = labels[i];
+            if (label.IsCompleted || IntersectsAny(label.Bounds, occupied))
+                continue;
+
+            occupied.Add(label.Bounds.Inflate(LabelSpacing));
+            dc.DrawText(label.Text, label.Bounds.Position);
+        }
+    }
+
+    private static bool IntersectsAny(Rect bounds, List<Rect> occupied)
+    {
+        foreach (var rect in occupied)
+        {
+            if (rect.Intersects(bounds))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -210,14 +281,14 @@
     {
         double baseSize = Themes.Fonts[FontKeys.Smallest] - 1;
         // A count of 9 is drawn two points larger than the other counts.
-        return value == 9 ? baseSize + 2 : baseSize;
+        return value == CompletedCount ? baseSize + 2 : baseSize;
     }
 
     private static IBrush GetTextBrush(int value, bool isRise)
     {
         // Counts other than 9 share one neutral brush, and only 9 uses the rise or fall candle
         // colour.
-        if (value != 9)
+        if (value != CompletedCount)
             return Themes.Brushes["Brush.NewTrend1"];
 
         return isRise
@@ -234,4 +305,10 @@
         public int[] RiseData { get; init; } = Array.Empty<int>();
         public int[] FallData { get; init; } = Array.Empty<int>();
     }
+
+    /// <summary>
+    /// A label ready to draw: its text, the area it covers in control coordinates, and whether it
+    /// marks a completed sequence.
+    /// </summary>
+    private readonly record struct TurnLabel(FormattedText Text, Rect Bounds, bool IsCompleted);
 }
